The sub-indicator strip under the label can be split into any number of cells with MaxSubIndicatorIndex, but only the first four cells can have their own state. Every cell past the fourth just copies SubIndicatorItem04, so a row of six steps can never show, for example, the sixth step as done while the fourth and fifth are still open. Callers need to set and read the state of any cell. Existing labels that only use SubIndicatorItem01 to 04 must look exactly as they do now, including the extra cells that follow the fourth.

Today the states of the sub-indicator cells live in four private bools, subIndicator01 to subIndicator04, with subIndicator01 starting true and the other three false. DrawSubIndicator loops from 0 up to maxSubIndicatorIndex and picks a state through a switch. Cases 0, 1 and 2 read the first three fields, and the default branch reads subIndicator04 for index 3 and for every index after it. The field comment on maxSubIndicatorIndex says as much: cells past the fourth all reuse subIndicator04.

So the cell count can be raised freely but the number of independent states stays at four. With MaxSubIndicatorIndex set to 6 and FillSubIndicator on, cells 4, 5 and 6 always share one colour. There is no way to turn only the last one green. The strip reads as a progress row, and for that the cap is a real gap, not a cosmetic one.

I want one store for all cell states that can grow past four. The four existing properties become views onto its first four slots. I use a List<bool> named subIndicatorStates, initialised to true, false, false, false, which are exactly the current field defaults. System.Collections.Generic is already imported for the preferred-size dictionary, so no new import is needed. The list only ever grows, so it never holds fewer than four entries and reading its last entry is always safe.

The key question is what a cell without its own entry shows. To keep today's look, such a cell follows the last stored entry. As long as nobody stores past index 3, the last entry is the SubIndicatorItem04 slot, so cells five and up keep tracking SubIndicatorItem04 just as the default branch of the switch does now. A label that sets MaxSubIndicatorIndex to 6 and toggles SubIndicatorItem04 behaves exactly as before.

For access from code I add GetSubIndicatorItem(int index) and SetSubIndicatorItem(int index, bool value), both zero-based, so index 0 is SubIndicatorItem01. That matches the loop variable in DrawSubIndicator. I also add SetSubIndicatorItems(params bool[] states), which stores the given states from index 0 upward and invalidates once. Without it, a caller updating a whole row would trigger one Invalidate per cell. The getter returns the stored entry when the index is inside the list, and the last entry otherwise. A negative index in either single-cell method throws ArgumentOutOfRangeException. An index above MaxSubIndicatorIndex is accepted and stored. It is simply not drawn until the count is raised, which lets a caller prepare states before changing the count.

Storing past the current end needs padding. A private helper, StoreSubIndicatorItem, reads the current last entry, appends copies of it until the index exists, and then writes the value. Padding with the last entry rather than with false means the cells in between keep what they showed a moment earlier. Storing one far cell therefore never changes the cells before it.

Take defaults with MaxSubIndicatorIndex 6, FillSubIndicator true and SubIndicatorItem04 false, then SetSubIndicatorItem(5, true). Before, the call does not exist, and the only way to make cell 6 green is to set SubIndicatorItem04 true, which paints cells 4, 5 and 6 light green. After, the list becomes true, false, false, false, false, true. Cell 1 is light green, cells 2 to 5 are light pink and cell 6 is light green. Cell 5, at index 4, was pink before the call through the fallback and stays pink through the padding.

A second example with the same defaults: SubIndicatorItem04 set to true with nothing stored past index 3. Before, the default branch gives cells 4, 5 and 6 the state true. After, the list is true, false, false, true, and indexes 4 and 5 fall back to the last entry, true. The picture is identical.

The four properties keep their names, attributes and defaults. Only their bodies change. Each getter returns GetSubIndicatorItem with its fixed index, and each setter calls SetSubIndicatorItem, which already invalidates, so the separate Invalidate line goes away. The designer keeps serialising SubIndicatorItem01 to 04 as before, since those values only touch the first four slots. The callers I know of create labels and set Font, Text, AutoSize and RequiredIndicatorAlign. None of them use the sub-indicator members, so nothing on their side moves.

I considered a bool[] property visible in the property grid. I am leaving that out. It would be serialised next to SubIndicatorItem01 to 04, and the order in which the designer writes the two back would decide which one wins. I also considered keeping the four fields and adding a second collection for cells five and up. That means two stores that must agree on the fallback rule. The switch would also grow an extra branch instead of shrinking to a single lookup. One list with one fallback rule is simpler to reason about.

There is one subtle difference. Once something is stored at index 4 or beyond, later changes to SubIndicatorItem04 no longer reach those cells, because they now have entries of their own. That is the intended meaning of giving a cell its own state. Code that never calls the new methods cannot reach this case. The loop in DrawSubIndicator shrinks to a single GetSubIndicatorItem(i) call, and a count of zero or less still draws nothing because the loop condition is unchanged. The field comment on maxSubIndicatorIndex becomes false, so I rewrite it to describe the fallback to the last stored entry and add a comment on the new list.

DrawSubIdicatorItem stays as it is. It still receives one bool per cell and fills light green or light pink only when fillSubIndicator is set. Cell widths and rounded corners do not depend on where the state comes from, and the per-property Description strings stay untouched.

A test should check the following. A fresh label reports true, false, false, false for indexes 0 to 3, and false for index 10. Setting SubIndicatorItem04 to true makes GetSubIndicatorItem(7) return true while nothing is stored past index 3. SetSubIndicatorItem(5, true) leaves GetSubIndicatorItem(4) at the value it had before the call and makes index 5 true. SetSubIndicatorItems(false, true) changes indexes 0 and 1 and nothing else. A negative index throws ArgumentOutOfRangeException from both the getter and the setter.

@@ -74,14 +74,16 @@
 		private bool showSubIndicator;
 		private bool fillSubIndicator;
 		/// <summary>
-		/// Number of sub-indicator cells the bottom strip is split into; cells past the fourth all
-		/// reuse subIndicator04.
+		/// Number of sub-indicator cells the bottom strip is split into; a cell without its own
+		/// entry in subIndicatorStates reuses the last stored entry.
 		/// </summary>
 		private int maxSubIndicatorIndex = 4;
-		private bool subIndicator01 = true;
-		private bool subIndicator02;
-		private bool subIndicator03;
-		private bool subIndicator04;
+		/// <summary>
+		/// State of each sub-indicator cell by zero-based index; the first four entries back
+		/// SubIndicatorItem01 to SubIndicatorItem04. The list only grows, so it never holds fewer
+		/// than four entries.
+		/// </summary>
+		private readonly List<bool> subIndicatorStates = new List<bool> { true, false, false, false };
 		
 		private PaintTypes ptype;
 		
@@ -479,12 +481,11 @@
 		{
 			get
 			{
-				return subIndicator01;
-			}
-			set
-			{
-				subIndicator01 = value;
-				Invalidate();
+				return GetSubIndicatorItem(0);
+			}
+			set
+			{
+				SetSubIndicatorItem(0, value);
 			}
 		}
 
@@ -496,12 +497,11 @@
 		{
 			get
 			{
-				return subIndicator02;
-			}
-			set
-			{
-				subIndicator02 = value;
-				Invalidate();
+				return GetSubIndicatorItem(1);
+			}
+			set
+			{
+				SetSubIndicatorItem(1, value);
 			}
 		}
 
@@ -513,12 +513,11 @@
 		{
 			get
 			{
-				return subIndicator03;
-			}
-			set
-			{
-				subIndicator03 = value;
-				Invalidate();
+				return GetSubIndicatorItem(2);
+			}
+			set
+			{
+				SetSubIndicatorItem(2, value);
 			}
 		}
 
@@ -530,13 +529,68 @@
 		{
 			get
 			{
-				return subIndicator04;
-			}
-			set
-			{
-				subIndicator04 = value;
-				Invalidate();
-			}
+				return GetSubIndicatorItem(3);
+			}
+			set
+			{
+				SetSubIndicatorItem(3, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the state of the sub-indicator cell at the zero-based index; a cell without its
+		/// own state follows the last cell that has one.
+		/// </summary>
+		public bool GetSubIndicatorItem(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			return index < subIndicatorStates.Count
+				? subIndicatorStates[index]
+				: subIndicatorStates[subIndicatorStates.Count - 1];
+		}
+
+		/// <summary>
+		/// Sets the state of the sub-indicator cell at the zero-based index. Cells between the
+		/// last stored one and the index keep the state they showed before.
+		/// </summary>
+		public void SetSubIndicatorItem(int index, bool value)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			StoreSubIndicatorItem(index, value);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Sets the states of the first cells in order, starting at index 0, with a single repaint.
+		/// </summary>
+		public void SetSubIndicatorItems(params bool[] states)
+		{
+			for (int i = 0; i < states.Length; i++)
+			{
+				StoreSubIndicatorItem(i, states[i]);
+			}
+
+			Invalidate();
+		}
+
+		private void StoreSubIndicatorItem(int index, bool value)
+		{
+			// Padding repeats the current last state, so the cells in between look as before.
+			bool last = subIndicatorStates[subIndicatorStates.Count - 1];
+			while (subIndicatorStates.Count <= index)
+			{
+				subIndicatorStates.Add(last);
+			}
+
+			subIndicatorStates[index] = value;
 		}
 		
 		[Browsable(true)]
@@ -913,14 +967,8 @@
 			// zero.
 			for(int i = 0; i < maxSubIndicatorIndex; i++)
 			{
-				bool collorB = false;
-				switch(i)
-				{
-					case 0: collorB = subIndicator01; break;
-					case 1:	collorB = subIndicator02; break;
-					case 2:	collorB = subIndicator03; break;
-					default: collorB = subIndicator04; break;
-				}
+				// Each cell reads its own state; cells past the last stored one follow that one.
+				bool collorB = GetSubIndicatorItem(i);
 				
 				// Integer width per cell, with the last cell taking the remainder; Width 103 with
 				// 4 cells gives cells at 0, 25 and 50 of width 25 and a last one at 75 of width
